When a color is looked up that never went into the octree, its branch is missing and the lookup falls back to palette index 0. That is simply whichever leaf happened to be numbered first, so such a color can land on a completely unrelated palette entry. For example, a dark red might be drawn as blue. This happens whenever a palette built from one set of pixels is applied to colors it never saw. Such colors should map to the palette entry that is closest to them instead. Colors whose branch does exist must keep their current index.

The node sums the red, green and blue of every color that passes through it and counts the pixels. After reductions the remaining leaves are numbered by FillPalette, in octant order. GetPaletteIndex walks down from the root. At each level it picks the child given by GetOctant for that level, and when it reaches a leaf it returns that leaf's PaletteIndex. If the child for the color's octant is null, it gives up and returns 0. The doc comment says so plainly: "0 when the color's branch does not exist".

A branch is missing only for a color that was never passed to AddColor. Reduce never deletes a path that a color went through. It just cuts the children off, so the parent becomes a leaf that still covers them. Index 0 has no relation to the color being looked up. It is the first leaf FillPalette reached, which is the leaf in the lowest-numbered occupied octant. The fallback is therefore arbitrary rather than merely imprecise, and a quantizer that maps a prepared palette onto other pixels gets visibly wrong colors.

Take a tree fed only pure red (255,0,0) and pure blue (0,0,255), deep enough that nothing was reduced, with six or more entries in levels. At level 0, red sits in octant 4 and blue in octant 1, so FillPalette numbers blue 0 and red 1. Now look up (250,10,10). Its top bits match red down to the node at level 4, where the shift is 3. There bit 3 of the green 10 is 1 while bit 3 of 0 is 0, so the child is null and today's answer is 0, which is pure blue. The wanted answer is red. The squared distance to red is 25+100+100 = 225, and to blue it is 62500+100+60025 = 122625.

What is wanted is nearest-color matching as the fallback, measured against the leaves' average colors. Those averages are exactly what FillPalette puts into the palette. The exact path stays first. When a color's branch exists, the leaf it reaches is the answer, as today, and no search cost is paid.

The question is where to search. The code suggests a cheap option: search only the subtree of the node where the branch broke off, since those leaves share the color's highest bits. That is not the nearest color, though. A color just across a cube boundary, such as 127 against 128 in one channel, shares no top bit with its true neighbour. Worse, a miss at level 0 would leave the search with the whole tree anyway. So I search all leaves under the node GetPaletteIndex was first called on. Callers call it on the root with level 0, so that means the whole palette. The number of leaves is bounded by the palette size, and the search only runs for colors that miss, so a linear pass over the leaves is acceptable.

To do that the recursive descent has to report a miss back to the top instead of answering on the spot. So I split the walk into a private descent that returns -1 for a missing branch. Palette indices are never negative, so -1 cannot be confused with a real index. The public GetPaletteIndex keeps its signature. It calls the descent and, on -1, runs the nearest-leaf search from its own node. The recursive call on the last line of the old method now goes to the private descent. Otherwise every level would start its own search over a partial subtree.

The search is a recursive walk over the leaves under a node. It carries the best index and best distance by ref, in the same shape FillPalette uses to walk leaves in octant order. A leaf compares the squared distance from its average color to the query color. I use squared Euclidean distance in RGB. No square root is needed for ordering, and the largest value, 3 × 255², is 195075, which fits easily in an int. The starting best distance is int.MaxValue, so any leaf wins the first comparison.

Computing a leaf's average now happens in two places, in FillPalette and in the search. So I move the Color.FromArgb expression into a private helper and have FillPalette call it. The palette entries stay byte for byte the same. It is the same integer division of the long sums by PixelCount with alpha 255. This also guarantees the search measures against exactly the colors that ended up in the palette. A slightly different rounding could otherwise pick a leaf that is not really the closest palette entry.

Ties are decided by a strict less-than, so the first leaf in the walk wins. The walk goes in octant order, like FillPalette, so that is the lowest palette index among the tied leaves. For example, in the red and blue tree above, (0,200,0) misses already at level 0, because octant 2 is empty. Its distance to red and to blue is 105025 in both cases, so it maps to blue, index 0. That is deterministic and happens to match today's answer for that case.

There are a few edges to consider. If the tree holds no leaves at all, the search never updates its starting index of 0, so the result stays 0 as it is today. PaletteIndex is only meaningful after FillPalette, and that was already true of the exact path, so the ordering requirement on callers does not change. A node reached by the search is either a leaf created by AddColor or a reduced parent, so its PixelCount is at least one and the average needs no extra guard beyond what FillPalette already relies on. The doc comment on GetPaletteIndex has to change, because "0 when the color's branch does not exist" becomes false. It will now say the nearest leaf is used and that 0 is returned only for an empty tree.

No caller needs to change. The quantizer still calls GetPaletteIndex on the root with level 0 and gets an int back. The construction, AddColor, Reduce and FillPalette contracts are untouched.

A test should build a tree from a few known colors, fill the palette, and check a set of lookups. Every added color must still return its own leaf's index. An unseen color that misses deep in the tree must map to the leaf with the nearest average, as with (250,10,10) giving red's index 1 rather than 0. A color that misses at level 0 must also map to the nearest leaf. An exact tie must resolve to the lower palette index. A reduced tree is worth a case too: colors under a reduced node must still reach that node directly, not through the search.

@@ -47,6 +47,17 @@
         {
             int shift = 7 - level;
             return (((color.R >> shift) & 1) << 2) | (((color.G >> shift) & 1) << 1) | ((color.B >> shift) & 1);
+        }
+
+        /// <summary>
+        /// Gets the squared distance between two colors in RGB space
+        /// </summary>
+        private static int GetDistance(Color first, Color second)
+        {
+            int redDelta = first.R - second.R;
+            int greenDelta = first.G - second.G;
+            int blueDelta = first.B - second.B;
+            return redDelta * redDelta + greenDelta * greenDelta + blueDelta * blueDelta;
         }
 
         /// <summary>
@@ -100,7 +111,7 @@
             if (children == null)
             {
                 PaletteIndex = palette.Count;
-                palette.Add(Color.FromArgb(255, (int)(red / PixelCount), (int)(green / PixelCount), (int)(blue / PixelCount)));
+                palette.Add(GetAverageColor());
                 return;
             }
 
@@ -111,10 +122,37 @@
         }
 
         /// <summary>
-        /// Finds the palette index of a color's leaf
+        /// Gets the average of every color below this node
         /// </summary>
-        /// <returns>The leaf's index, 0 when the color's branch does not exist</returns>
+        private Color GetAverageColor()
+        {
+            return Color.FromArgb(255, (int)(red / PixelCount), (int)(green / PixelCount), (int)(blue / PixelCount));
+        }
+
+        /// <summary>
+        /// Finds the palette index of a color's leaf, or of the nearest leaf when the color's branch does not exist
+        /// </summary>
+        /// <returns>The leaf's index, 0 when there are no leaves</returns>
         public int GetPaletteIndex(Color color, int level)
+        {
+            int index = FindLeafIndex(color, level);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The color was never added: take the leaf whose average color is closest.
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            FindNearestLeaf(color, ref bestIndex, ref bestDistance);
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Follows a color's branch down to its leaf
+        /// </summary>
+        /// <returns>The leaf's index, -1 when the color's branch does not exist</returns>
+        private int FindLeafIndex(Color color, int level)
         {
             if (children == null)
             {
@@ -122,7 +160,29 @@
             }
 
             OctreeNode child = children[GetOctant(color, level)];
-            return child == null ? 0 : child.GetPaletteIndex(color, level + 1);
+            return child == null ? -1 : child.FindLeafIndex(color, level + 1);
+        }
+
+        /// <summary>
+        /// Searches the leaves below this node for the one whose average color is closest
+        /// </summary>
+        private void FindNearestLeaf(Color color, ref int bestIndex, ref int bestDistance)
+        {
+            if (children == null)
+            {
+                int distance = GetDistance(GetAverageColor(), color);
+                if (distance < bestDistance)
+                {
+                    bestIndex = PaletteIndex;
+                    bestDistance = distance;
+                }
+                return;
+            }
+
+            foreach (OctreeNode child in children)
+            {
+                if (child != null) child.FindNearestLeaf(color, ref bestIndex, ref bestDistance);
+            }
         }
     }
 }
